A vehicle's health regenerates over time after damage, but the regenerated points only show up in the health the UI displays. The stored health stays at its old value until a full repair resets it. Code that needs the real current health can copy the displayed value and restamp the repair time, but that throws away the seconds already spent on the next point. We need a way to move the points that have already regenerated into the stored health without losing that partial progress. Callers should also be able to ask how many such points are waiting.

Today `Health` holds whatever was last stored, and `m_lastRepairAtTS` marks the server time from which regeneration is counted. `TrueHealth` derives the current value for display. When `TotalRepairTimeLeft` is positive it returns `Health + Mathf.FloorToInt((TotalRepairTime - TotalRepairTimeLeft) / OnePointRepairTime)`, and otherwise it returns `MaxHealth`. The comment above it says this exists only for UI visualization and that repair progress is not stored. It also states the convention: whenever health is increased, `lastRepairAtTS` is updated so health cannot regenerate past that point again.

The full repair path follows that convention in the crude form. The repair command sets `Health` to `MaxHealth` and `LastRepairAtTS` to the current server timestamp. That is fine for a full repair. For a partial one, the same recipe would set `Health` to `TrueHealth` and stamp "now". That drops whatever fraction of a point had accumulated since the last whole point, so regeneration restarts from zero on the next point. Anything that wants to work with real health, such as a battle starting or a save, has either stale data or a slightly wrong clock.

The fix belongs in this class, because only it knows how `OnePointRepairTime` relates elapsed seconds to points. I want a method that moves the whole regenerated points into `Health`. It should advance `m_lastRepairAtTS` only by the time those points took, not to "now", so the remaining seconds keep counting toward the next point. I also want a small read-only property for the number of points regenerated but not yet stored. The UI can use it, and the method uses it too, so both agree on the count. It is simply `Mathf.Max(0, TrueHealth - Health)`. The clamp keeps it from going negative when `Health` somehow exceeds `MaxHealth` or the timestamp lies ahead of the server clock.

The method returns the number of points it moved, which lets a caller decide whether anything needs to be sent or redrawn. With zero pending points it changes nothing and returns 0. If `TotalRepairTimeLeft` is already 0, the vehicle is fully regenerated. In that case it behaves like the existing full repair: `Health = MaxHealth` and the timestamp is the current server TS, since no partial progress remains. Otherwise it adds the points to `Health` and adds `Mathf.CeilToInt(points * OnePointRepairTime)` to the timestamp. `OnePointRepairTime` depends only on the config and the vehicle level, not on `Health`, so reading it before or after raising health gives the same value.

Take an example where `OnePointRepairTime` is 10, `Health` is 65, `MaxHealth` is 100, and 105 seconds have passed. `TotalRepairTime` is 350 and `TotalRepairTimeLeft` is 245, so `TrueHealth` is 65 + floor(105 / 10) = 75. `RepairTimeToNext` is 245 - 10 * 24 = 5. With the new method, 10 points move into `Health` (now 75) and the timestamp moves forward by 100. Afterwards `SecondsSinceLastRepair` is 5, `TotalRepairTime` is 250 and `TotalRepairTimeLeft` is still 245. `TrueHealth` stays 75 and `RepairTimeToNext` stays 5. The display does not jump. Copying `TrueHealth` and stamping "now" instead would give 250 seconds left and 10 seconds to the next point, a loss of five seconds.

Rounding matters because the timestamp is an int and the per-point time is a float. Take a per-point time of 3.3 with 7 seconds elapsed. That yields 2 points, which consumed 6.6 seconds, and rounding up moves the stamp by 7. At most a fraction of a second of progress is lost per commit, and the vehicle never gains time it did not wait. Rounding up also cannot push the stamp past the current server time. The points are the floor of at most the elapsed seconds divided by the per-point time, so their cost is at most the elapsed integer seconds, and its ceiling is too. Float error could probably add a tiny amount, but not a whole second. Rounding down would be the alternative, but it could credit extra time on every commit, so up is the safe direction.

If `OnePointRepairTime` is 0 because the config is missing, `TotalRepairTime` is 0 and `TrueHealth` already reports `MaxHealth`. The method then takes the fully repaired branch and never divides by the per-point time. If more time has passed than the full repair needs, `TotalRepairTimeLeft` clamps to 0 and the same branch applies. So the "regenerate forever" case cannot leave the stamp far in the past with a healthy `Health`.

Nothing existing changes behaviour. `TrueHealth`, `RepairTimeToNext` and the other derived properties keep their formulas. The repair command still works as before, and callers who never commit see identical values. Two comments become inaccurate and need mending. The one above `TrueHealth` says progress is never stored. The field comment calls `m_lastRepairAtTS` the timestamp of the last self-repair, but after a partial commit it is the point regeneration is counted from, which can be earlier than the commit itself. The serialized fields stay the same, so saved data and the server's view of the object keep their shape. The method only changes values the server already sets through the same fields. Whether the server needs to be told about a commit is up to the caller, probably through a command like the repair one.

A test should pin the example above: after committing, `TrueHealth`, `TotalRepairTimeLeft` and `RepairTimeToNext` equal their values from just before. It should check the return value of 10 and that a second immediate commit returns 0. It should cover the fully regenerated case ending with `Health == MaxHealth` and the stamp at the server time. It should also cover a fractional per-point time, confirming the stamp never ends up ahead of the server clock.

The method is idempotent in the useful sense. Calling it repeatedly at any moments gives the same `Health` and time left as calling it once at the end, apart from up to a fraction of a second lost to rounding on each commit. So callers can invoke it wherever they need real health without coordinating.

@@ -49,7 +49,7 @@
     private string               m_vehicleId;
     private List<StateVehicleSlots> m_slots = new List<StateVehicleSlots>();
     private int                  m_health;
-    private int                  m_lastRepairAtTS; // server timestamp of last self-repair
+    private int                  m_lastRepairAtTS; // server timestamp regeneration is counted from (last repair, or last committed repair point)
     private int                  m_maxHealth;
     
     [NonSerialized]
@@ -114,7 +114,7 @@
         set { m_friendlyIdx = value; }
     }
 
-    // only for UI visualization, currently we don't store progress of repair
+    // derived from Health and lastRepairAtTS; regenerated points are not stored until CommitRepairProgress moves them into Health
     // each time we increase health, we update lastRepairAtTS so the health can't regenerate past that point
     public int TrueHealth            { get
     {
@@ -127,6 +127,8 @@
     public int SecondsSinceLastRepair { get { return StateManager.Instance.GetServerTS() - m_lastRepairAtTS; } }
     public int RepairAmount           { get { return MaxHealth - Health; } }
     public int TrueRepairAmount       { get { return MaxHealth - TrueHealth; } }
+    // whole points already regenerated but not yet stored in Health
+    public int PendingRepairPoints    { get { return Mathf.Max(0, TrueHealth - Health); } }
     public float TotalRepairTime      { get
     {
         return RepairAmount*OnePointRepairTime;
@@ -157,6 +159,29 @@
         // * 34 = 10 seconds to the next point.
         return Mathf.Max(0, TotalRepairTimeLeft - OnePointRepairTime*(TrueRepairAmount - 1));
     } }
+
+    /// <summary>
+    /// Moves the whole points regenerated since LastRepairAtTS into Health and returns how many
+    /// were moved. LastRepairAtTS advances only by the time those points took (rounded up), so the
+    /// progress toward the next point is kept. Once fully regenerated, Health becomes MaxHealth and
+    /// LastRepairAtTS the current server timestamp.
+    /// </summary>
+    public int CommitRepairProgress()
+    {
+        int points = PendingRepairPoints;
+        if (points <= 0) return 0;
+
+        if (TotalRepairTimeLeft <= 0)
+        {
+            Health = MaxHealth;
+            LastRepairAtTS = StateManager.Instance.GetServerTS();
+            return points;
+        }
+
+        LastRepairAtTS += Mathf.CeilToInt(points*OnePointRepairTime);
+        Health += points;
+        return points;
+    }
 
 
     public bool IsHQ()
